Mapping rows onto models fails whenever a column's type is not exactly the property's type. An Int64 count or a Decimal amount cannot fill an int or double property. Such compatible values should be converted automatically. Values that truly cannot be converted should still fail.

Both row-copying paths of FillModel, the DataTable overload and the DataRow overload, find a property whose name matches the column and pass `dr[i]` straight to `p.SetValue`. Reflection accepts a value only if it already fits the property, apart from primitive widening. So an Int64 column, which many providers return for COUNT(*) or BIGINT, throws ArgumentException against an int property. So does a Decimal column against a double or double? property. The comment in the DataTable loop even presents this as the rule. In practice the model has to mirror each provider's exact column types, which defeats the purpose of a name-based mapper.

I want one conversion step that both overloads share, so the two paths cannot drift apart. It goes in a small private helper next to the DataRow overload. If the property already accepts the value, the helper passes it through unchanged, so every mapping that works today keeps its exact value. Otherwise it takes the Nullable<> underlying type, matching how CreateData treats `int?`. It converts to that type with Convert.ChangeType. I considered always calling Convert.ChangeType, but that breaks enum properties. Reflection currently lets a boxed int fill an enum property, and ChangeType cannot target an enum. So the helper converts enums with Enum.ToObject instead.

Edge cases: DBNull is still filtered before conversion, so null cells keep leaving the property at its default. A property of type object stays a pass-through. A value that cannot be converted still throws, but the exception type may now be FormatException or InvalidCastException rather than ArgumentException. I will rewrite the comment in the DataTable loop to say this. String parsing follows the current culture through Convert.ChangeType. Tests should cover an Int64 column into an int property, a Decimal into a double? property, an int column into an enum property, and a non-numeric string into an int property, which must still throw.

Example: a column Total of type Int64 with value 5, mapped to `int Total`. It throws today and gives Total = 5 afterwards. A Decimal cell 12.50 mapped to `double? Price` throws today and gives Price = 12.5 afterwards. An Int32 cell mapped to `int` is returned untouched both before and after the change.

@@ -63,11 +63,11 @@
                     // matching public property are ignored, and DBNull cells leave the property at
                     // its default value.
                     var p = s.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
-                    // The cell value is assigned as it is, so the property must accept the
-                    // column's type; a string column mapped to an int property throws
-                    // ArgumentException.
+                    // A cell whose type differs from the property is converted to the property's
+                    // underlying type, so an Int64 or Decimal column can fill an int property. A
+                    // value that cannot be converted, such as "abc" for an int, still throws.
                     if (p != null && dr[i] != DBNull.Value)
-                        p.SetValue(s, dr[i], null);
+                        p.SetValue(s, ConvertValue(dr[i], p.PropertyType), null);
                 }
 
                 ts.Add(s);
@@ -87,9 +87,21 @@
             {
                 var p = s.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                 if (p != null && dr[i] != DBNull.Value)
-                    p.SetValue(s, dr[i], null);
+                    p.SetValue(s, ConvertValue(dr[i], p.PropertyType), null);
             }
             return s;
+        }
+
+        /// <summary>
+        /// 单元格值转换为属性类型
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Values the property already accepts are passed through unchanged.
+            if (propertyType.IsInstanceOfType(value)) return value;
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target.IsEnum) return Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target);
         }
         #endregion
 
